Most of the per-pixel effect rules (Invert, Desaturate, Gamma, Lightness, Brightness) are only checked on a single 1 by 1 image. Blur's rule that it leaves the border alone is checked at one border pixel. A class whose loop stops one row early, walks only the first row, or mixes up width and height on an image that is not square still passes these rules. I want a way to state the expected colour of every pixel of a result and check them all. The failure should name the pixel that is wrong. The per-pixel rules should then be checked on small non-square images.

The base class hands each rule an int array indexed [x, y] that Apply builds from the subclass's own image type. Rules then read single elements and compare them with AssertRgb. For the point-wise effects the image is mostly 1 by 1. Invert, Desaturate, Gamma, Lightness and Brightness each build Apply(1, 1, ...) and read [0, 0]. That proves the per-channel arithmetic. It proves nothing about how the class walks the image. With one pixel there is no second row, no second column and no difference between width and height. So a stride that uses the wrong dimension, or a loop that covers only row 0, goes unnoticed.

Blur has a similar gap. Its name says it leaves the border. Only (2, 1) is checked, plus the centre. The other seven border pixels of the 3 by 3 image could be overwritten and the rule would still pass.

The need, then, is for a rule to say what the whole result should look like, compactly, and have every element compared. Apply already takes the image as a Func<int, int, int> of position. The natural shape for the expectation is the same: a function from (x, y) to the expected ARGB, checked against every element of the returned array. I add a protected static helper, AssertAllRgb(pixels, expected), next to AssertRgb. It loops x over pixels.GetLength(0) and y over GetLength(1). It takes its bounds from the array, so it needs no width or height argument that could drift from the one passed to Apply.

I considered simply calling AssertRgb in that loop. The trouble is the failure text. AssertRgb compares two three-element arrays, and xunit's Assert.Equal for arrays takes no message. A failure would show the expected and actual channels but not which of six or nine pixels produced them. Instead, each side is turned into a string of the form "(x, y): r, g, b" by a small private Describe method, and the two strings are compared. When they differ, the position shows on both sides of the failure. Like AssertRgb, Describe takes each channel with >> and an 0xFF mask, so alpha is ignored and a negative argb gives the right channel values. I use string.Format rather than interpolation to stay with constructs the file already relies on.

For the new cases I pick images that are 3 wide and 2 high. A swapped width and height would then read or write out of place. A loop that stops at y = 0 leaves the second row unchanged. I also use pixel values whose expected results follow from arithmetic the existing assertions already pin down, so no new assumption about an effect's formula enters.

Invert gets a 3 by 2 image with red x * 40, green y * 50 and blue 30 + x. The expectation is 255 minus each channel. For (2, 1) the input is (80, 50, 32) and the expected result is (175, 205, 223). The present 1 by 1 rule could never reach that pixel.

Desaturate's weights are not stated in the file, only that (200, 100, 50) gives 117. So I use a uniform 3 by 2 image of that colour and expect 117 grey everywhere. That is enough to catch a skipped row or column without guessing the weights for other colours.

Brightness uses red x * 100 with green and blue at 100, and the same arguments 10, -120 and 300. Red becomes 10, 110 and 210 across the columns, all under 255. Green clamps to 0 and blue clamps to 255, as the existing single-pixel check shows.

For Gamma I only use the three levels the existing rule already fixes. At exponent 2.0, 0 stays 0, 128 becomes 64 and 255 stays 255. Each pixel draws its channels from those levels by position. The expectation maps them through { 0, 64, 255 }, so four of the six pixels still exercise a non-trivial channel.

Lightness is more delicate. The file shows 50 percent of 100 giving 50 and 200 percent of 200 clamping to 255. It does not show whether the scaling rounds or divides first. So I keep every input a multiple of 100. Red is x * 100, which at 50 percent gives 0, 50 and 100. Green stays 100 at 100 percent. Blue is y * 100 + 100, which at 200 percent gives 200 for y = 0 and 400, clamped to 255, for y = 1. These values come out the same however the percentage is applied, so the rule tests coverage rather than a rounding choice.

Blur's existing image already has a distinct red at every border pixel, x * 24 + y * 8. So the whole-image check there expects (32, 0, 0) at the centre and that red everywhere else. It turns "leaves the border" into a check of all eight border pixels. Monochrome, Hue and Contrast already assert every pixel of their small images, and the neighbourhood effects are checked at the pixels where their rules are defined, so I leave them as they are.

Nothing existing is loosened. Every current AssertRgb call stays, and the new checks come after them. Callers of the base class are unaffected. ImageEffectsTests and SilverlightImageEffectsTests only override Apply and Colour and call Rgb and AssertRgb, and those signatures do not change. Both subclasses inherit the sharper rules automatically. The header comment says results are checked on RGB only through AssertRgb. That is no longer quite true, so I amend it to mention the whole-image helper, which also ignores alpha.

@@ -3,7 +3,7 @@
  * argb(x, y), runs the effect and returns the pixels as [x, y]. The effect is called through
  * dynamic, so one call such as fx.Blur(1) binds at run time to whichever class Apply passes in.
  * Colour covers the one case where the two classes take a different argument type. Results are
- * checked on RGB only through AssertRgb.
+ * checked on RGB only, through AssertRgb for one pixel or AssertAllRgb for every pixel of a result.
  */
 using System;
 using Xunit;
@@ -42,6 +42,24 @@
             Assert.Equal(new[] { r, g, b }, new[] { argb >> 16 & 0xFF, argb >> 8 & 0xFF, argb & 0xFF });
         }
 
+        /// <summary>
+        /// Checks every pixel of a result against expected(x, y), on RGB only as AssertRgb does.
+        /// </summary>
+        protected static void AssertAllRgb(int[,] pixels, Func<int, int, int> expected)
+        {
+            // Each pixel is compared as text that carries its position, so a failure names the
+            // pixel that went wrong. The bounds come from the array itself.
+            for (int x = 0; x < pixels.GetLength(0); x++)
+                for (int y = 0; y < pixels.GetLength(1); y++)
+                    Assert.Equal(Describe(x, y, expected(x, y)), Describe(x, y, pixels[x, y]));
+        }
+
+        private static string Describe(int x, int y, int argb)
+        {
+            // Alpha is ignored, and the masks remove the sign bits as in AssertRgb.
+            return string.Format("({0}, {1}): {2}, {3}, {4}", x, y, argb >> 16 & 0xFF, argb >> 8 & 0xFF, argb & 0xFF);
+        }
+
         [Fact]
         public void AntiNoiseReplacesAnOutlierByTheWindowMeanAndKeepsTheRest()
         {
@@ -59,6 +77,8 @@
             AssertRgb(32, 0, 0, pixels[1, 1]); // (0 + 8 + 16 + 24 + 40 + 48 + 56 + 64) / 8, the centre left out
             // The border pixel (2, 1) keeps its own red, 2 * 24 + 1 * 8 = 56.
             AssertRgb(56, 0, 0, pixels[2, 1]);
+            // Every pixel but the centre lies on the border of a 3 by 3 image and keeps its own red.
+            AssertAllRgb(pixels, (x, y) => x == 1 && y == 1 ? Rgb(32, 0, 0) : Rgb(x * 24 + y * 8, 0, 0));
         }
 
         [Fact]
@@ -167,6 +187,10 @@
         {
             // 100 + 10 = 110, 100 - 120 clamps to 0 and 100 + 300 clamps to 255.
             AssertRgb(110, 0, 255, Apply(1, 1, (x, y) => Rgb(100, 100, 100), fx => fx.Brightness(10, -120, 300))[0, 0]);
+            // On a 3 by 2 image every pixel moves the same way. Red goes to 10, 110 and 210 across
+            // the columns, while green and blue clamp as above.
+            AssertAllRgb(Apply(3, 2, (x, y) => Rgb(x * 100, 100, 100), fx => fx.Brightness(10, -120, 300)),
+                (x, y) => Rgb(x * 100 + 10, 0, 255));
         }
 
         [Fact]
@@ -186,6 +210,11 @@
             // 255 * (128 / 255)^2 = 64.25, which gives 64. Channels at 0 and 255 are fixed points
             // of the curve.
             AssertRgb(64, 0, 255, Apply(1, 1, (x, y) => Rgb(128, 0, 255), fx => fx.Gamma(2.0))[0, 0]);
+            // The same three levels spread over a 3 by 2 image must be mapped at every pixel.
+            int[] levels = { 0, 128, 255 };
+            int[] curved = { 0, 64, 255 };
+            AssertAllRgb(Apply(3, 2, (x, y) => Rgb(levels[x], levels[(x + y + 1) % 3], levels[2 - x]), fx => fx.Gamma(2.0)),
+                (x, y) => Rgb(curved[x], curved[(x + y + 1) % 3], curved[2 - x]));
         }
 
         [Fact]
@@ -204,12 +233,18 @@
         {
             // This is the same 117 that FocalBW leaves outside its circle.
             AssertRgb(117, 117, 117, Apply(1, 1, (x, y) => Rgb(200, 100, 50), fx => fx.Desaturate())[0, 0]);
+            // Every pixel of a 3 by 2 image of that colour gives the same grey.
+            AssertAllRgb(Apply(3, 2, (x, y) => Rgb(200, 100, 50), fx => fx.Desaturate()), (x, y) => Rgb(117, 117, 117));
         }
 
         [Fact]
         public void InvertSubtractsEachChannelFrom255()
         {
             AssertRgb(245, 235, 225, Apply(1, 1, (x, y) => Rgb(10, 20, 30), fx => fx.Invert())[0, 0]);
+            // On a 3 by 2 image each pixel is inverted from its own colour, so a swapped width and
+            // height or a skipped row shows up.
+            AssertAllRgb(Apply(3, 2, (x, y) => Rgb(x * 40, y * 50, 30 + x), fx => fx.Invert()),
+                (x, y) => Rgb(255 - x * 40, 255 - y * 50, 225 - x));
         }
 
         [Fact]
@@ -219,6 +254,10 @@
             AssertRgb(100, 100, 200, Apply(1, 1, (x, y) => Rgb(100, 100, 200), fx => fx.Lightness(-1, 100, 100))[0, 0]);
             // 50 percent of 100 gives 50, and 200 percent of 200 gives 400, which clamps to 255.
             AssertRgb(50, 100, 255, Apply(1, 1, (x, y) => Rgb(100, 100, 200), fx => fx.Lightness(50, 100, 200))[0, 0]);
+            // On a 3 by 2 image red goes to 0, 50 and 100 across the columns, and blue goes to 200
+            // on the first row and 400, clamped to 255, on the second.
+            AssertAllRgb(Apply(3, 2, (x, y) => Rgb(x * 100, 100, y * 100 + 100), fx => fx.Lightness(50, 100, 200)),
+                (x, y) => Rgb(x * 50, 100, y == 0 ? 200 : 255));
         }
     }
 }
